A location accepts any number for its inputs. River and polder water levels that were never filled in stay NaN, and a negative or NaN leakage or penetration length is stored without comment. CanGenerateWaternet only answers yes or no, so a caller cannot tell which value is at fault. A location should be able to name its own unusable inputs, including drainage coordinates when drainage is present. Existing properties, defaults and waternet creation must behave as before.

Location is a passive holder of numbers. WaterLevelRiver, WaterLevelRiverAverage and WaterLevelPolder all start as double.NaN, so an input that was forgotten is distinguishable from a real level, but nothing here makes use of that distinction. PenetrationLength is a plain double with no check on its sign. On the consuming side, a waternet creator takes a Location and answers CanGenerateWaternet with a bool, so a refusal carries no reason. If a NaN does get through, it probably spreads silently into the computed line coordinates.

The knowledge of which values are meaningless on their own belongs with the data, so I want a question that can be put to the location itself. Throwing from the setters is the obvious alternative, but it would break callers that fill a location step by step or temporarily assign NaN, and it still would not catch a level that was never assigned. Changing the creator interface to return reasons would touch every implementation. A separate method, FindUnusableInputs, leaves both alone. I make it a method rather than a property so that anything that walks over the properties of a location does not meet a new one.

It returns property names rather than sentences. A name is independent of language and number formatting, and the caller can read the value itself and decide how to present it. The result is a filled list, not a lazy sequence, so it describes the location at the moment of the call and does not shift if a property is set afterwards.

One range test covers both kinds of input. A value is usable when it is at least a given minimum and at most double.MaxValue. NaN fails every comparison and both infinities fall outside, so no separate cases are needed. Levels and coordinates use double.MinValue as the minimum, because a level below the reference plane is normal. Lengths use zero. A fresh Location today simply holds NaN levels and says nothing; with the new method it gives WaterLevelRiver and WaterLevelPolder, while its zero lengths pass. With a river level of 4.2, a polder level of -0.5 and PenetrationLength at -1, the present code stores all three without comment, and the method gives just PenetrationLength.

Some things I deliberately leave unreported. The average river level is probably needed only for some calculations, so a NaN there may be a legitimate choice, and I say so in a comment on that property. Zero lengths cannot be told apart from untouched ones, and calling them wrong could reject valid input. The drainage coordinates count only when DrainageConstructionPresent is true, since otherwise they have no meaning. An empty result therefore means that these numbers are usable, not that a waternet can be generated; CanGenerateWaternet still decides that, and the comment on the method should not promise more.

Tests should pin down the fresh location with its two names in order, a fully filled one with an empty result, and a negative polder level being accepted. They should also cover NaN, infinity and a negative value for a length, zero being allowed, and a NaN drainage coordinate reported with drainage present and ignored without it. One more should show that a NaN average river level stays out of the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quarovan.Geotechnics.Soils;
 using Quarovan.Geotechnics.SurfaceLines;
 
@@ -23,6 +24,10 @@
         public bool AdjustPl3And4ForUplift { get; set; }
 
         public double WaterLevelRiver { get; set; } = double.NaN;
+        /// <summary>
+        /// The average river level. It may stay NaN when it is not known;
+        /// <see cref="FindUnusableInputs"/> does not report it.
+        /// </summary>
         public double WaterLevelRiverAverage { get; set; } = double.NaN;
         public double WaterLevelPolder { get; set; } = double.NaN;
 
@@ -48,6 +53,38 @@
         public double HeadInPLLine2Outwards { get; set; }
         public double PenetrationLength { get; set; }
 
+        /// <summary>
+        /// Gives the names of the water levels, drainage coordinates and lengths that hold no usable number:
+        /// NaN, infinite or, for a length, negative. Drainage coordinates only count when drainage is present.
+        /// An empty list does not guarantee that a waternet can be generated.
+        /// </summary>
+        public IList<string> FindUnusableInputs()
+        {
+            var names = new List<string>();
+            AddIfUnusable(names, nameof(WaterLevelRiver), WaterLevelRiver, double.MinValue);
+            AddIfUnusable(names, nameof(WaterLevelPolder), WaterLevelPolder, double.MinValue);
+            if (DrainageConstructionPresent)
+            {
+                AddIfUnusable(names, nameof(XCoordMiddleDrainageConstruction), XCoordMiddleDrainageConstruction, double.MinValue);
+                AddIfUnusable(names, nameof(ZCoordMiddleDrainageConstruction), ZCoordMiddleDrainageConstruction, double.MinValue);
+            }
+            AddIfUnusable(names, nameof(LeakageLengthInwardsPl3), LeakageLengthInwardsPl3, 0);
+            AddIfUnusable(names, nameof(LeakageLengthOutwardsPl3), LeakageLengthOutwardsPl3, 0);
+            AddIfUnusable(names, nameof(LeakageLengthInwardsPl4), LeakageLengthInwardsPl4, 0);
+            AddIfUnusable(names, nameof(LeakageLengthOutwardsPl4), LeakageLengthOutwardsPl4, 0);
+            AddIfUnusable(names, nameof(PenetrationLength), PenetrationLength, 0);
+            return names;
+        }
+
+        private static void AddIfUnusable(List<string> names, string name, double value, double minimum)
+        {
+            // NaN fails both comparisons, so it is reported as well.
+            if (!(value >= minimum && value <= double.MaxValue))
+            {
+                names.Add(name);
+            }
+        }
+
         public virtual void Dispose()
         {
         }
